When every scenario quest is done, the lobby can still show the new-quest mark, either because it is raised again or because an earlier run saved it. The mark should show only while a quest is left, so players are not sent after nothing.

SetScenarioNewMark stores whatever it is handed, in m_bNewScenario and in PlayerPrefs, and the call just above it passes true without asking whether any quest remains. Initialize has the same gap from the other side: it takes a saved 1 as a raised mark and looks at nothing else. UI_MyLobby shows its questNew object straight from m_bNewScenario, so either path lights the lobby for a player with nothing left to open. Since the value is saved, the mark also comes back on the next run, and probably stays until a quest or talk screen clears it.

CurrentQuest should be null once no quest is left, so it is the natural test. I could make the check at the one call that passes true, but putting it in SetScenarioNewMark ties the rule to the mark itself and covers any later caller. The callers I know of in the quest and talk screens pass false, and for them the outcome is the same as before. Initialize needs its own check because it assigns the field directly; by that point the dictionary is already filled, so CurrentQuest can be asked.

Take a player with every quest rewarded. Today SetScenarioNewMark(true) leaves m_bNewScenario true and writes 1; with the check it leaves false and writes 0, which also wipes a stale saved mark. For the same player starting up with a saved 1, Initialize gives true today and will give false. With one quest still open, both cases give true before and after.

In Initialize I only ignore the saved value and do not overwrite it, because quest states may arrive from the server later and a start-up guess should not destroy a valid mark. That order still has to be checked: if states come in after Initialize, a stale mark can show until something sets it again. An empty quest table also counts as no quest left. Tests should pin down both entry points with all quests rewarded, the untouched saved value after Initialize, and the mark still rising with one quest remaining.

@@ -38,6 +38,7 @@
 
 	/// <summary>
 	/// A quest was opened and its talk not yet seen; kept in PlayerPrefs across runs.
+	/// Not raised when no quest is left to do.
 	/// </summary>
 	public bool m_bNewScenario;
 
@@ -78,7 +79,10 @@
 			m_dicByQuestIndex[CDataManager.ScenarioDatas[i].ScenarioIndex] = CDataManager.ScenarioDatas[i];
 		}
 		m_dicScenarioCurCount.Clear();
-		m_bNewScenario = PlayerPrefs.GetInt(NEW_MARK_KEY, 0) == 1;
+		// The saved mark counts only while a quest is left for it to point to; the saved value
+		// itself is not touched here.
+		bool bSavedMark = PlayerPrefs.GetInt(NEW_MARK_KEY, 0) == 1;
+		m_bNewScenario = bSavedMark && CurrentQuest != null;
 		m_bFinishScenario = false;
 	}
 
@@ -115,8 +119,15 @@
 		SetScenarioNewMark(true);
 	}
 
+	/// <summary>
+	/// Raises or clears the lobby's new-quest mark and saves it. With every quest done there is
+	/// nothing new to show, so the mark is cleared whatever is asked.
+	/// </summary>
 	public void SetScenarioNewMark(bool bNew)
 	{
+		if (CurrentQuest == null)
+			bNew = false;
+
 		m_bNewScenario = bNew;
 		PlayerPrefs.SetInt(NEW_MARK_KEY, bNew ? 1 : 0);
 	}
